The property grid for a custom text field accepts any whole number for its height, width and position, and pushes it straight onto the canvas. A height or width of 0 or less collapses the layer, and the label ends up with a negative size. A height of 0 also asks for a font with no usable size. A negative X or Y moves the field off the page. Grid edits should refuse a size below 1 mm or a position below 0. The field and the grid should keep their previous values. Filling the grid from an existing layer must keep working as it does now.

Each geometry setter in this property class works the same way. It stores the incoming value in its backing field first. Then, if a Defined layer is active and `isGetProperty` is false, it converts the millimetres to pixels with `PagerSetting.MillimeterToPixel` and writes the result to `PagerSetting.LastActiveLayer`. The Height setter also writes the label's Height and Font. Nothing between the assignment and the canvas write checks the value. So whatever the user types into the grid lands on the layer unchanged.

For Height that is clearly wrong. A value of 0 stores `_iHeight = 0` and sets the layer height to `MillimeterToPixel(0, 2)`, which is probably 0 pixels. The label height becomes that minus `PagerSetting.FontPadding`, which is negative. `StaticFuncs.getFontByHeight(0, …)` is then asked for a font sized to zero millimetres, and that probably either fails inside the font constructor or yields something unreadable. The stored 0 also feeds every later text edit. With eight units of text, txtTitle computes `Math.Max(8 * 0 / 2, 10)`, which is 10. The width silently drops back to the minimum. Width has the same problem without the font part. A value of -5 converts to a negative pixel width for the layer, and the label is narrower still. For xPoint and yPoint, a negative millimetre value moves the layer's Left or Top off the printable page. Nothing else in the class pulls it back.

I want the grid to refuse such values rather than clamp them. Clamping would quietly show the user a number different from the one they typed. Throwing from a setter is the normal way a PropertyGrid rejects input. It probably shows its own invalid-value message and keeps the previous value, so the user sees why nothing happened. For that to work, the check has to come before the backing field is assigned. Otherwise the grid would read back the rejected number even though the layer never changed. I will therefore place the check at the top of each of the four setters, ahead of `_iHeight`, `_iWidth`, `_xPoint` and `_yPoint`. I will use `ArgumentOutOfRangeException` from `System`, which the file already imports, so no new using is needed.

The check must apply only to grid edits. UpdateProperty on the layer builds the object with `isGetProperty` set to true. It assigns values straight from pixel conversions such as `PagerSetting.PixelToMillimeter(this.Height, 2)`, and a very small layer could round to 0 mm. A layer dragged partly off the page could also read back a negative Left. Those assignments only describe the layer as it is, and they must keep succeeding, or opening the grid on such a layer would fail. So the condition is `!isGetProperty && value < 1` for the sizes and `!isGetProperty && value < 0` for the positions. With the flag set, every setter still just stores its value, as it does now.

The bounds follow from the units. Sizes are whole millimetres, so 1 is the smallest size that still produces a layer. Zero is a valid coordinate, because it means the page's top or left edge. Upper bounds would depend on the page size held elsewhere in PagerSetting. I leave them out rather than guess at a limit that this class does not know.

The txtTitle path is unaffected. It calls the Width setter only with `Math.Max(…, 10)`, which is at least 10. Text edits can never hit the new check. align, isBlod and isLock do not touch geometry and stay as they are. The check is also independent of whether a Defined layer is active. An out-of-range number is refused even when the grid is not currently driving a canvas layer, so the stored value never holds something that would break the next push.

For an example, take a Defined layer at 3 mm height and the user typing 0 into Height. Today `_iHeight` becomes 0, the layer collapses, and the font is rebuilt for height 0. After the change the setter throws before any assignment, `_iHeight` stays 3, and the layer keeps its pixel height and font. For xPoint = -4, today the layer's Left becomes `MillimeterToPixel(-4, 1)`. After the change it is refused and the layer stays where it was. For xPoint = 0 both versions place the layer at the left edge.

A test should pin down three things. First, with `isGetProperty` false, Height or Width set to 0 and xPoint or yPoint set to -1 throw, and the getter still returns the old value. Second, Height = 1 and xPoint = 0 are accepted. Third, with `isGetProperty` true, assigning Height = 0 or xPoint = -3 succeeds and is returned by the getters, just as the layer's UpdateProperty relies on.

@@ -160,6 +160,12 @@
             }
             set
             {
+                // A grid edit below 1 mm would collapse the layer, give the label a negative
+                // height and ask for a font of no size, so it is refused before anything is
+                // stored; the grid keeps the previous value. While isGetProperty is set the
+                // value only describes an existing layer and is stored as it comes.
+                if (!isGetProperty && value < 1)
+                    throw new ArgumentOutOfRangeException("Height", value, "Height must be at least 1 mm.");
                 // A Height edit resizes the layer, the label and the font together; the width is
                 // not recomputed from the text.
                 _iHeight = value;
@@ -198,6 +204,11 @@
             }
             set
             {
+                // A grid edit below 1 mm would give the layer and the label no usable width, so
+                // it is refused before anything is stored. txtTitle always passes at least 10,
+                // and while isGetProperty is set the value is stored as it comes.
+                if (!isGetProperty && value < 1)
+                    throw new ArgumentOutOfRangeException("Width", value, "Width must be at least 1 mm.");
                 // Width changes only the layer and the label; the font size stays tied to Height.
                 // For example, txtTitle with 8 units at height 3 lands here with 12 mm.
                 _iWidth = value;
@@ -229,6 +240,11 @@
             }
             set
             {
+                // A negative grid edit would move the layer off the left edge of the page, so it
+                // is refused before anything is stored; 0 is the edge itself. While
+                // isGetProperty is set the value is stored as it comes.
+                if (!isGetProperty && value < 0)
+                    throw new ArgumentOutOfRangeException("xPoint", value, "X must not be negative.");
                 // Only the layer's Left changes; the label keeps its Font_Location offset inside
                 // the layer.
                 _xPoint = value;
@@ -258,6 +274,11 @@
             }
             set
             {
+                // A negative grid edit would move the layer off the top edge of the page, so it
+                // is refused before anything is stored; 0 is the edge itself. While
+                // isGetProperty is set the value is stored as it comes.
+                if (!isGetProperty && value < 0)
+                    throw new ArgumentOutOfRangeException("yPoint", value, "Y must not be negative.");
                 // Top is converted on axis 2, the same axis UpdateProperty uses to read it back,
                 // so a value survives the round trip to whole-millimetre precision.
                 _yPoint = value;
